When a SEER reply ends early, the coefficient and constants replies are left holding lists and grids that look complete but are not: the array has its full announced size, while the entries never received are null records or zeros. Each list or grid should be either fully read or left as it was before the call. The layout of lists and grids is also spelled out by hand again for every field, and should be stated once per shape. Complete replies must yield the same values, in the same read order, and failures must still throw the same exceptions.

Both reply classes rebuild themselves from a BinaryReader, and every array in them follows the same pattern. A count is read, an array of that size goes straight into the public field, and only then are the entries read one by one. The grids do the same with a row count and a column count. The field therefore points at the new array before a single entry has arrived.

That order is harmless while the stream is complete. When the bytes run out in the middle of a list, ReadDouble throws EndOfStreamException, but the field has already been swapped. What remains has the length the stream announced and only part of the content. Nothing on the object says where the real data stops.

Take a freshly made coefficient reply where o_MeanAryC is announced with a count of 3, followed by 228 bytes and then the end of the stream. A record is 19 doubles, 152 bytes, so the first one is complete and the second gets nine doubles before the tenth read fails. Under the present code o_MeanAryC has length 3: a good record at index 0, a half-filled one at index 1 and null at index 2. Under the new code the same exception is thrown and o_MeanAryC is still the zero-length array it started as.

The double lists fail more quietly. Suppose the constants reply announces 4 entries for o_WFAry and delivers only 0.03 and 0.33. Today the field ends up as 0.03, 0.33, 0, 0, and the two zeros cannot be told apart from values that were really sent. Afterwards the field keeps whatever it held before the call, and the exception is the only news.

The null case matters because consumers take these records at face value. The program has code that copies O_Q0, O_P, O_T0 and the rest directly from a record into its own result, and a null there would fail far from the read that caused it. It also creates a new WBSEER_SEERCoefficient_Output before calling FromData, so for that caller the previous value is simply the empty default.

The second problem is repetition, and it explains why the first one exists in so many places. The counted list of doubles is written out four times across the two replies, the counted list of records three times and the grid four times. Fixing the assignment order inside each copy would mean eleven identical repairs, and a twelfth field could easily bring the old order back. One reader per shape puts the rule in a single place.

So I want three small readers, each of which fills a local array and returns it. The assignment to the field happens in the caller, after the return, which is exactly the guarantee I am after: if the reader throws, the assignment never runs. Passing the field as an out parameter would remove the repetition just as well, but it would store the array as soon as it is allocated and keep the flaw, so I return the value instead.

For placement, the list and grid of records belong on WBSEER_SEERCoefficient_Output_Data, since they build nothing else and call its own FromData. The list of doubles is needed by two unrelated reply classes, so it gets a small static helper of its own, WBSEER_SEERStream. All of them are internal, because only the replies here need them and I see no reason to widen the public surface. They are static and add no instance fields, so the record keeps the same data.

I consider going further and making the whole of FromData all or nothing, reading everything into locals and assigning at the end. I decide against it. The coefficient reply reads its leading values first, and the constants reply reads result first; a caller that catches the exception probably still wants to see that code. Holding it back would leave a fresh object with a result of 0, which could easily be taken for something the native side said. Fields read before the failure therefore stay replaced, as the present comment already states.

The byte order must not move at all. The fields are still read as o_RTAry, then o_MeanAryC, o_MeanAryC1 and o_MeanAryC2, then o_MeanAry1, o_MeanAry2, o_OpAry1 and o_OpAry2, with o_Err after them. The grid reader takes rows before columns and lets the column index run fastest. For a grid of 2 rows and 3 columns it consumes 8 + 6 × 152 = 920 bytes, and the record at position 4 lands in [1, 1], exactly as it does now.

The odd sizes keep their behaviour too. A count of zero gives an empty array and reading goes on. A grid with zero rows or zero columns still consumes both sizes and no records. A negative count still throws from the array allocation, and since that happens before any assignment today as well, the field is untouched in both versions. I add no size checks, because the exceptions are meant to stay what they are.

Some comments have to follow. The remark on FromData says that earlier fields have already been replaced, which stays true but now needs the other half: the array being read, and everything after it, keeps its previous value. The constants reply gets a matching sentence, and so does the summary at the top. The explanation of the grid layout moves next to the grid reader, where the layout is now decided, instead of sitting above the first of four uses.

A test should first pin down the complete case: a buffer with different sizes for every list and grid, distinct values in each record and a closing string, checked field by field. Different row and column counts matter there, because a square grid would hide swapped sizes. Zero-sized lists and a grid of 0 by 3 belong in the same test, since they show that the reader stays aligned up to o_Err.

The second group should cut the buffer short. Ending inside o_MeanAryC, inside o_OpAry1 and inside the second list of the constants reply covers all three shapes. Each case should expect EndOfStreamException, the earlier fields holding their new values, and the interrupted field being the same array instance as before the call. Running it on an object that already holds a full reply makes that last check meaningful, because a fresh object only shows the empty default.

@@ -5,7 +5,8 @@
  * row-and-column-prefixed grids of one fixed-size record, then a closing error string. The
  * constants request is a three-int record marshalled by layout, and its reply is three
  * count-prefixed lists of doubles. Neither stream carries a header, so field order and types must
- * match exactly.
+ * match exactly. Each list or grid of a reply is built whole before its field is set, so a reply
+ * that runs short never leaves a partly filled one behind.
  */
 using System;
 using System.IO;
@@ -13,6 +14,26 @@
 
 namespace BelraNex
 {
+    /// <summary>
+    /// Reads the list shape that both replies share. The lists and grids of records are read by
+    /// WBSEER_SEERCoefficient_Output_Data itself.
+    /// </summary>
+    internal static class WBSEER_SEERStream
+    {
+        /// <summary>
+        /// Reads an Int32 count and that many doubles. The array is returned only once it is full.
+        /// </summary>
+        public static double[] ReadDoubles(BinaryReader reader)
+        {
+            double[] values = new double[reader.ReadInt32()];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = reader.ReadDouble();
+            }
+            return values;
+        }
+    }
+
     /// <summary>
     /// Sent as a byte buffer written by ToData; the write order is the order the native side reads.
     /// </summary>
@@ -148,7 +169,8 @@
         public int o_Hint2;
         /// <summary>
         /// One-dimensional arrays start as [0] and grids as [0, 0], so an unfilled reply yields
-        /// zero-length arrays rather than null.
+        /// zero-length arrays rather than null. A reply that fails partway never stores a list or
+        /// grid with null records in it.
         /// </summary>
         public double[] o_RTAry = new double[0];
         public WBSEER_SEERCoefficient_Output_Data[] o_MeanAryC = new WBSEER_SEERCoefficient_Output_Data[0];
@@ -164,7 +186,8 @@
         /// Reads a 20-byte header (an int, a double and two ints), then each list as an Int32 count
         /// and that many entries. A count of zero leaves an empty array and goes on; a negative one
         /// throws. Running short of bytes throws EndOfStreamException after earlier fields have
-        /// already been replaced.
+        /// already been replaced, but the list or grid being read keeps its previous value, as do
+        /// the fields after it.
         /// </summary>
         public void FromData(BinaryReader reader)
         {
@@ -172,77 +195,14 @@
             o_SEER = reader.ReadDouble();
             o_Hint1 = reader.ReadInt32();
             o_Hint2 = reader.ReadInt32();
-            o_RTAry = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_RTAry.Length; ++i)
-            {
-                o_RTAry[i] = reader.ReadDouble();
-            }
-            o_MeanAryC = new WBSEER_SEERCoefficient_Output_Data[reader.ReadInt32()];
-            for (int i = 0; i < o_MeanAryC.Length; ++i)
-            {
-                o_MeanAryC[i] = new WBSEER_SEERCoefficient_Output_Data();
-                o_MeanAryC[i].FromData(reader);
-            }
-            o_MeanAryC1 = new WBSEER_SEERCoefficient_Output_Data[reader.ReadInt32()];
-            for (int i = 0; i < o_MeanAryC1.Length; ++i)
-            {
-                o_MeanAryC1[i] = new WBSEER_SEERCoefficient_Output_Data();
-                o_MeanAryC1[i].FromData(reader);
-            }
-            o_MeanAryC2 = new WBSEER_SEERCoefficient_Output_Data[reader.ReadInt32()];
-            for (int i = 0; i < o_MeanAryC2.Length; ++i)
-            {
-                o_MeanAryC2[i] = new WBSEER_SEERCoefficient_Output_Data();
-                o_MeanAryC2[i].FromData(reader);
-            }
-            // Each grid is sent as rows then columns, both Int32, followed by rows × columns
-            // records with the column index varying fastest, so [i, j] receives the entry at
-            // position i × cols + j. A 3 by 4 grid takes 8 + 12 × 152 = 1832 bytes. If either size
-            // is zero, no records are read, but both sizes still are.
-            int o_MeanAry1Rows = reader.ReadInt32();
-            int o_MeanAry1Cols = reader.ReadInt32();
-            o_MeanAry1 = new WBSEER_SEERCoefficient_Output_Data[o_MeanAry1Rows, o_MeanAry1Cols];
-            for (int i = 0; i < o_MeanAry1Rows; ++i)
-            {
-                for (int j = 0; j < o_MeanAry1Cols; ++j)
-                {
-                    o_MeanAry1[i, j] = new WBSEER_SEERCoefficient_Output_Data();
-                    o_MeanAry1[i, j].FromData(reader);
-                }
-            }
-            int o_MeanAry2Rows = reader.ReadInt32();
-            int o_MeanAry2Cols = reader.ReadInt32();
-            o_MeanAry2 = new WBSEER_SEERCoefficient_Output_Data[o_MeanAry2Rows, o_MeanAry2Cols];
-            for (int i = 0; i < o_MeanAry2Rows; ++i)
-            {
-                for (int j = 0; j < o_MeanAry2Cols; ++j)
-                {
-                    o_MeanAry2[i, j] = new WBSEER_SEERCoefficient_Output_Data();
-                    o_MeanAry2[i, j].FromData(reader);
-                }
-            }
-            int o_OpAry1Rows = reader.ReadInt32();
-            int o_OpAry1Cols = reader.ReadInt32();
-            o_OpAry1 = new WBSEER_SEERCoefficient_Output_Data[o_OpAry1Rows, o_OpAry1Cols];
-            for (int i = 0; i < o_OpAry1Rows; ++i)
-            {
-                for (int j = 0; j < o_OpAry1Cols; ++j)
-                {
-                    o_OpAry1[i, j] = new WBSEER_SEERCoefficient_Output_Data();
-                    o_OpAry1[i, j].FromData(reader);
-                }
-            }
-            int o_OpAry2Rows = reader.ReadInt32();
-            int o_OpAry2Cols = reader.ReadInt32();
-            o_OpAry2 = new WBSEER_SEERCoefficient_Output_Data[o_OpAry2Rows, o_OpAry2Cols];
-            for (int i = 0; i < o_OpAry2Rows; ++i)
-            {
-                for (int j = 0; j < o_OpAry2Cols; ++j)
-                {
-                    o_OpAry2[i, j] = new WBSEER_SEERCoefficient_Output_Data();
-                    o_OpAry2[i, j].FromData(reader);
-                }
-            }
+            o_RTAry = WBSEER_SEERStream.ReadDoubles(reader);
+            o_MeanAryC = WBSEER_SEERCoefficient_Output_Data.ReadList(reader);
+            o_MeanAryC1 = WBSEER_SEERCoefficient_Output_Data.ReadList(reader);
+            o_MeanAryC2 = WBSEER_SEERCoefficient_Output_Data.ReadList(reader);
+            o_MeanAry1 = WBSEER_SEERCoefficient_Output_Data.ReadGrid(reader);
+            o_MeanAry2 = WBSEER_SEERCoefficient_Output_Data.ReadGrid(reader);
+            o_OpAry1 = WBSEER_SEERCoefficient_Output_Data.ReadGrid(reader);
+            o_OpAry2 = WBSEER_SEERCoefficient_Output_Data.ReadGrid(reader);
             // o_Err is read only after all four grids, so a wrong size in any earlier list or grid
             // makes this read start at the wrong offset.
             o_Err = reader.ReadString();
@@ -276,6 +236,42 @@
         public double O_TLS;
         public double O_VOL;
 
+        /// <summary>
+        /// Reads an Int32 count and that many records. The array is returned only once it is full.
+        /// </summary>
+        internal static WBSEER_SEERCoefficient_Output_Data[] ReadList(BinaryReader reader)
+        {
+            var records = new WBSEER_SEERCoefficient_Output_Data[reader.ReadInt32()];
+            for (int i = 0; i < records.Length; ++i)
+            {
+                records[i] = new WBSEER_SEERCoefficient_Output_Data();
+                records[i].FromData(reader);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Each grid is sent as rows then columns, both Int32, followed by rows × columns records
+        /// with the column index varying fastest, so [i, j] receives the entry at position
+        /// i × cols + j. A 3 by 4 grid takes 8 + 12 × 152 = 1832 bytes. If either size is zero, no
+        /// records are read, but both sizes still are. The grid is returned only once it is full.
+        /// </summary>
+        internal static WBSEER_SEERCoefficient_Output_Data[,] ReadGrid(BinaryReader reader)
+        {
+            int rows = reader.ReadInt32();
+            int cols = reader.ReadInt32();
+            var records = new WBSEER_SEERCoefficient_Output_Data[rows, cols];
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < cols; ++j)
+                {
+                    records[i, j] = new WBSEER_SEERCoefficient_Output_Data();
+                    records[i, j].FromData(reader);
+                }
+            }
+            return records;
+        }
+
         public void FromData(BinaryReader reader)
         {
             O_T0 = reader.ReadDouble();
@@ -330,26 +326,15 @@
         /// <summary>
         /// Reads the result, then three count-prefixed lists of doubles. Each list is 4 + 8 × count
         /// bytes, so a count of 4 takes 36 bytes. The counts come from the stream, so these arrays
-        /// can have any length, unlike the four-slot arrays of the coefficient request.
+        /// can have any length, unlike the four-slot arrays of the coefficient request. A list cut
+        /// short throws and leaves its field, and those after it, as they were.
         /// </summary>
         public void FromData(BinaryReader reader)
         {
             result = reader.ReadInt32();
-            o_WFAry = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_WFAry.Length; ++i)
-            {
-                o_WFAry[i] = reader.ReadDouble();
-            }
-            o_T0Ary = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_T0Ary.Length; ++i)
-            {
-                o_T0Ary[i] = reader.ReadDouble();
-            }
-            o_TIAry = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_TIAry.Length; ++i)
-            {
-                o_TIAry[i] = reader.ReadDouble();
-            }
+            o_WFAry = WBSEER_SEERStream.ReadDoubles(reader);
+            o_T0Ary = WBSEER_SEERStream.ReadDoubles(reader);
+            o_TIAry = WBSEER_SEERStream.ReadDoubles(reader);
         }
     }
 }
